The code that captures world backups repeats itself and is hard to follow. CaptureWorld and CaptureFolder each carry their own copy of the sequence that captures a world, prunes its old points and logs a pruning failure, so a fix to one can easily miss the other. CaptureFolder also mixes finding worlds with backing them up, and CaptureCore buries per-file archiving and change detection in nested loops with two identical failures. Please state each step once and make the capture path readable. Behaviour must stay the same: results, order, progress, messages, exceptions and stored backups.

The capture path has two public ways in, and both do the same thing for each world. CaptureWorld calls CaptureCore, tries PruneCore, and passes any pruning exception to the host's Warn with a fixed text. CaptureFolder does exactly that inside its loop, with the same text typed a second time. The only differences are which world name goes in and which progress callback goes with it. That is real duplication of a policy, not two pieces of code that merely look alike.

The policy matters because it decides what happens when half the work succeeds. A new point that is already saved must not be reported as a failure just because cleaning up older ones went wrong. Today that rule is explained by a comment in CaptureWorld only, while the copy in CaptureFolder has no explanation. Someone adjusting the handling in one place could easily leave the other behind, and then a single-world backup and a whole-folder backup would treat the same failure differently.

I put the shared sequence in one private method, CaptureAndPrune, which takes the root, the world, the nullable reason, the retention count, the token and the progress callback, and returns the new id. The conversion of a null reason goes there too, together with its comment, since both callers perform it today. Each entry point then has one line for the work on a world.

The obvious alternative is to prune at the end of CaptureCore itself. I reject that because the restore code also calls CaptureCore directly, to save the state of a world before restoring over it, and it passes no retention count. Pruning there would either change what a restore does or force a special argument on it. Keeping CaptureCore's signature and meaning as they are leaves that caller untouched, and the new method sits one level above it.

NotifyChanged stays out of the shared method. In CaptureWorld it runs once after the single capture, and in CaptureFolder it runs once after the loop has finished. If I folded it in, a folder with four worlds would notify the host four times instead of once, and a failure on the third world would come after two notifications where today there are none. So both callers keep their own call, and the summary on the helper says so.

CaptureFolder has a second problem of readability: a good part of its body is about finding worlds rather than saving them. It resolves saves, returns early if that folder is missing, sorts the subfolders by path ignoring case, checks the token for each, skips work folders and requires level.dat. I move this into CapturableWorlds, which returns the list of names. The entry point then reads as find the worlds, stop if there are none, capture each.

The missing saves folder deserves a check. At present it returns an empty result straight away; afterwards the helper returns an empty list and the existing test on worlds.Count returns the empty result. Neither route reaches the loop or NotifyChanged, so the caller gets the same answer. As a concrete case, take saves with folders beta, Alpha and .lorvara-x that all hold level.dat, plus notes without it. The present lines collect Alpha and then beta, and the helper collects the same two in the same order.

Inside CaptureCore, the loop over the scanned files does the archiving inline. It builds the path, creates the entry, sets its time, opens the stream, copies while hashing, and fills in a WorldBackupFile. All of that concerns one file, so ArchiveWorldFile now holds it and returns the record. The loop keeps the cancellation check and stores the record under the relative name. I pass only the write time rather than the whole scan snapshot, because that is the only part of it the copying needs.

The order of disposal is important here, since an archive in create mode permits only one open entry at a time. Today the using declaration closes the entry stream at the end of each loop iteration. In the helper it closes when the method returns, which is still before the next CreateEntry call. The entry time still goes through ZipTime and is still set before the stream is opened, so the archive holds the same entries with the same times.

Progress needs a little care as well, because done is a running total across all files. I leave it in CaptureCore and hand the helper a callback that receives each chunk. Suppose done is 1000 and the next file arrives in chunks of 200 and 100. The present lambda reports 1200 and then 1300. With the helper, advance gets 200 and 100, the callback adds them to the same variable, and the reporter again sees 1200 and 1300.

The comparison after the second scan is the last awkward part. It throws ChangedMessage from one place when the counts or directories differ, and from another when a file is missing or its length or write time differs. Those are the same verdict reached through negated conditions. I state it positively as a single unchanged value: equal counts, equal directory sets, and every earlier file present with equal length and write time. One throw follows if that does not hold.

The equivalence is easy to verify by example. If region/r.0.0.mca has length 4096 in the first scan and 8192 in the second, the old loop finds unequal lengths and throws, while All now meets a false element and the same exception is thrown. If a directory is renamed, SetsEqual returns false in both forms and no file is compared. An empty world with no directories gives true both times, because there is nothing to disagree about.

I considered turning that comparison into a method of its own too, but it reads well as one expression next to the two scans it compares, and a method would need four arguments to say the same thing. SetsEqual stays as it is, since it already does one job. I also leave the index copy and the scaled progress callback in CaptureFolder alone, because they belong to the loop and appear only there.

Tests should pin behaviour rather than the new methods. One should make pruning fail through both entry points and check that the ids come back and a warning is logged each time. Another should capture a folder with several worlds and check the order of ids, one notification, and progress that never runs backwards. A third should alter a file between the two scans, probably through the progress callback, and expect the changed message with no point left behind.

@@ -74,12 +74,7 @@
         lock (Gate) using (new BusyScope(this)) {
             var root = Full(gameFolder);
             RequireStopped(root, exitedProcess);
-            // A null reason is stored as empty, which makes the point automatic and subject to
-            // pruning.
-            var id = CaptureCore(root, world, reason ?? "", token, progress);
-            // A pruning failure is only logged; the new point stays.
-            try { PruneCore(root, world, retention); }
-            catch (Exception ex) { _host.Warn(ex, "新备份已保存，但清理旧存档备份失败"); }
+            var id = CaptureAndPrune(root, world, reason, retention, token, progress);
             _host.NotifyChanged();
             return id;
         }
@@ -96,17 +91,7 @@
         lock (Gate) using (new BusyScope(this)) {
             var root = Full(gameFolder);
             RequireStopped(root, exitedProcess);
-            var saves = Safe(root, "saves");
-            if (!Directory.Exists(saves)) return [];
-            var worlds = new List<string>();
-            foreach (var folder in Directory.EnumerateDirectories(saves)
-                         .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)) {
-                token.ThrowIfCancellationRequested();
-                var name = Path.GetFileName(folder);
-                if (!name.StartsWith(".lorvara-", StringComparison.Ordinal) &&
-                    File.Exists(Path.Combine(folder, "level.dat")))
-                    worlds.Add(name);
-            }
+            var worlds = CapturableWorlds(root, token);
             if (worlds.Count == 0) return [];
             var ids = new List<string>(worlds.Count);
             for (var i = 0; i < worlds.Count; i++) {
@@ -116,14 +101,62 @@
                 Action<double>? worldProgress = progress == null
                     ? null
                     : value => progress((index + Math.Clamp(value, 0, 1)) / worlds.Count);
-                var id = CaptureCore(root, worlds[i], reason ?? "", token, worldProgress);
-                try { PruneCore(root, worlds[i], retention); }
-                catch (Exception ex) { _host.Warn(ex, "新备份已保存，但清理旧存档备份失败"); }
-                ids.Add(id);
+                ids.Add(CaptureAndPrune(root, worlds[i], reason, retention, token, worldProgress));
             }
             _host.NotifyChanged();
             return ids;
         }
+    }
+
+    /// <summary>
+    /// Names the worlds under saves, ordered by path ignoring case. Only folders containing
+    /// level.dat count, and ".lorvara-" work folders are skipped.
+    /// </summary>
+    private List<string> CapturableWorlds(string root, CancellationToken token) {
+        var worlds = new List<string>();
+        var saves = Safe(root, "saves");
+        if (!Directory.Exists(saves)) return worlds;
+        foreach (var folder in Directory.EnumerateDirectories(saves)
+                     .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)) {
+            token.ThrowIfCancellationRequested();
+            var name = Path.GetFileName(folder);
+            if (!name.StartsWith(".lorvara-", StringComparison.Ordinal) &&
+                File.Exists(Path.Combine(folder, "level.dat")))
+                worlds.Add(name);
+        }
+        return worlds;
+    }
+
+    /// <summary>
+    /// Captures one world, then prunes its older automatic points. The caller holds Gate and
+    /// notifies the host.
+    /// </summary>
+    private string CaptureAndPrune(string root, string world, string? reason, int retention,
+        CancellationToken token, Action<double>? progress) {
+        // A null reason is stored as empty, which makes the point automatic and subject to
+        // pruning.
+        var id = CaptureCore(root, world, reason ?? "", token, progress);
+        // A pruning failure is only logged; the new point stays.
+        try { PruneCore(root, world, retention); }
+        catch (Exception ex) { _host.Warn(ex, "新备份已保存，但清理旧存档备份失败"); }
+        return id;
+    }
+
+    /// <summary>
+    /// Copies one world file into the zip under its relative path and returns its manifest record.
+    /// advance receives the size of each chunk as it is copied.
+    /// </summary>
+    private WorldBackupFile ArchiveWorldFile(ZipArchive zip, string worldFolder, string relative,
+        DateTime writeUtc, CancellationToken token, Action<long> advance) {
+        var path = Path.Combine(worldFolder, relative.Replace('/', Path.DirectorySeparatorChar));
+        var entry = zip.CreateEntry(relative, CompressionLevel.Optimal);
+        // Zip entries store local times clamped by ZipTime to the range the format can hold.
+        entry.LastWriteTime = ZipTime(writeUtc);
+        using var stream = entry.Open();
+        // The length is not checked during the copy. The recorded length is what was actually
+        // read, and the rescan in CaptureCore catches files that changed while being copied.
+        var (length, hash) = CopyHash(path, stream, token, -1, chunk => advance(chunk));
+        return new WorldBackupFile { Length = length, Sha256 = hash, WriteUtc = writeUtc };
     }
 
     private string CaptureCore(string gameFolder, string world, string reason,
@@ -161,33 +194,18 @@
                 using (var zip = new ZipArchive(output, ZipArchiveMode.Create, false)) {
                     foreach (var (relative, snapshot) in before) {
                         token.ThrowIfCancellationRequested();
-                        var path = Path.Combine(worldFolder, relative.Replace('/', Path.DirectorySeparatorChar));
-                        var entry = zip.CreateEntry(relative, CompressionLevel.Optimal);
-                        // Zip entries store local times clamped by ZipTime to the range the format
-                        // can hold.
-                        entry.LastWriteTime = ZipTime(snapshot.WriteUtc);
-                        using var stream = entry.Open();
-                        // The length is not checked during the copy. The recorded length is what
-                        // was actually read, and the rescan below catches files that changed while
-                        // being copied.
-                        var (length, hash) = CopyHash(path, stream, token, -1,
-                            chunk => reporter.Report(done += chunk));
-                        files[relative] = new WorldBackupFile {
-                            Length = length, Sha256 = hash, WriteUtc = snapshot.WriteUtc
-                        };
+                        files[relative] = ArchiveWorldFile(zip, worldFolder, relative, snapshot.WriteUtc,
+                            token, chunk => reporter.Report(done += chunk));
                     }
                 }
                 var afterDirectories = new List<string>();
                 var after = ScanTree(worldFolder, token, afterDirectories);
                 // An added, removed or renamed file or directory, or any change of length or write
                 // time, discards the capture.
-                if (after.Count != before.Count || !SetsEqual(directories, afterDirectories))
-                    throw new IOException(ChangedMessage);
-                foreach (var (relative, snapshot) in before) {
-                    if (!after.TryGetValue(relative, out var current) || current.Length != snapshot.Length ||
-                        current.WriteUtc != snapshot.WriteUtc)
-                        throw new IOException(ChangedMessage);
-                }
+                var unchanged = after.Count == before.Count && SetsEqual(directories, afterDirectories) &&
+                    before.All(item => after.TryGetValue(item.Key, out var current) &&
+                        current.Length == item.Value.Length && current.WriteUtc == item.Value.WriteUtc);
+                if (!unchanged) throw new IOException(ChangedMessage);
                 var manifest = new WorldBackupManifest {
                     Schema = 1,
                     Id = id,
